When a controller has no usable username, Add-NcCredential writes a CredentialsNotSpecified error and then saves the blank credentials anyway. A name that is only a domain, such as "CORP\", is saved with no error at all. When the store refuses a save, the records it already holds are still output, as if the save had worked.

Such controllers should be reported by name and skipped, with no prompt, save or output, and the rest still processed. A refused save should output nothing. A failure to read back after a successful save should carry its own error id instead of SaveCredentialsFailed.

The loop over Controller treats an error as a remark and not as a decision. When username is empty it calls WriteError with CredentialsNotSpecified, then carries on to the password normalization, the ShouldProcess prompt and AddStorageSystem. WriteError is non-terminating under the default error preference, so nothing stops the iteration. The user sees a message saying credentials were not provided, and the cmdlet then tries to store an empty username and an empty password for that controller.

I take the simplest case first: no -Credential, and a controller whose Credentials is null. Under the present lines username and password both stay "", the error is written, ShouldProcess asks about adding credentials, and AddStorageSystem receives "" and "". If it returns true, the verbose text says the credentials are saved. Under the new lines the error is written and the loop goes to the next controller, with no prompt and no call to the store.

The second case gets past the check entirely. If the controller's Credentials has Domain "CORP" and an empty UserName, the code concatenates them and username becomes "CORP\". That is not empty and has no leading backslash, so no error is written and the value goes to the store as if it named an account. The same happens when -Credential itself carries "CORP\". The check looks at the length of the combined string, when the question is whether there is an account name in it.

I want one place that answers that question, so I plan to move the resolution into a private method, TryResolveCredentials, which fills username and password and returns whether there is something worth saving. It strips leading backslashes as today, then requires a non-empty name that does not end in a backslash. For "CORP\" it returns false; for "CORP\admin" it returns true and hands back the same string as now; for "\\admin" it still hands back "admin".

A bare continue after the existing WriteError would cure the first case but not the second, and I would need another condition beside it for the trailing backslash. I could also test UserName separately in each source, but -Credential arrives with domain and account already joined, so the test on the joined string covers both sources with one rule. It runs after the stripping, so a name made only of backslashes also ends up empty and is refused.

Precedence must not shift. If -Credential is given but names no account, I do not fall back to the controller's own Credentials. The user asked for a particular pair, and silently storing another would be a surprise. The present code does not fall back in that situation either, so the new method keeps the same if and else order and simply reports false.

The error for a skipped controller also has a null target today. With several controllers in one call the message gives no clue which one lacks a username, and that matters more once skipping is the real outcome. I will pass controller.Name as the target, as the other errors in the loop already do. The exception type, its text, the id CredentialsNotSpecified and the category stay as they are.

The next flaw of the same kind is a refused save. When AddStorageSystem returns false, the code writes SaveCredentialsFailed, and then control falls out of the if and else into the loop over GetNcCredential.GetCredentials. That probably returns whatever an earlier run stored for the controller and scope. Suppose "admin" is already held and the save of "backup" returns false: the present lines write the error and probably also emit the "admin" record, which a script can take for the result of this call. With the new lines only the error appears.

I will put the continue in the failure branch. It sits inside a try inside the foreach, which C# allows, and it leaves the catch untouched. The else then has no purpose, so the verbose message can follow the branch directly. The read-back remains the source of the output for a successful save, because echoing the values passed in would lose the benefit of showing what the store actually holds.

The last mismatch is in the catch. One try covers both the save and the read-back, and any exception is labelled SaveCredentialsFailed. If the save returns true and GetCredentials then throws, the caller is told that saving failed when the credentials are in the store. I will keep a saved flag, declared before the try so that the catch can see it, and choose ReadCredentialsFailed when it is set. I set it before WriteVerbose, so nothing after a good save can be mislabelled.

I considered two separate try blocks instead of the flag. That would need a second catch nearly identical to the first, and scope would have to move out so both could use it. The flag is smaller and leaves the exception, category and target as they are; only the id differs. A script that matches SaveCredentialsFailed still gets it for every failure of the save itself, whether that is a false return or an exception. Only the read-back case moves, and there the old id is wrong.

There is one effect under -WhatIf and -Confirm. Because the missing username is now settled before ShouldProcess, such a controller produces only its error, with no "What if" line and no question. That seems right to me, since nothing would be done for it. The comment above ShouldProcess says the user is asked once per controller, so it needs narrowing, and so do the file's opening description and the documentation of Credential.

An empty password is a different matter and stays allowed. The present code turns a null password into "" before it reaches the store, and I will keep that in the new method, so a controller with username "admin" and no password is saved exactly as before. The conversion of the SecureString keeps its steps and order too. Only the absence of an account name makes a controller skippable.

Tests should pin down the decision and its consequences. With a null Credentials and with Domain "CORP" plus an empty UserName, I expect one CredentialsNotSpecified error whose target is the controller's name, no save and no output, and a second, valid controller in the same array still saved. A false return from the store should give one error and no records. An exception during the read-back should carry ReadCredentialsFailed, while one during the save keeps SaveCredentialsFailed. An ordinary "CORP\admin" should be stored unchanged and read back. StorageSystemsManager is constructed directly in the loop, so faking its failures probably needs some arrangement in the test project, which I still have to check.

@@ -3,9 +3,10 @@
  * store holds for each controller. ProcessRecord first resolves the target controllers from one of
  * three parameter sets: a name, controller objects, or the $global:CurrentNcController session
  * variable. For each controller it takes the username and password from -Credential, or else from
- * the controller's own Credentials. After a ShouldProcess check it saves them through
- * StorageSystemsManager under the chosen protection scope. It then writes the records that
- * GetNcCredential.GetCredentials returns for that controller and scope.
+ * the controller's own Credentials. A controller for which neither source names an account is
+ * reported and skipped. Otherwise, after a ShouldProcess check, it saves them through
+ * StorageSystemsManager under the chosen protection scope. Only if that save succeeds does it
+ * write the records that GetNcCredential.GetCredentials returns for that controller and scope.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         
         /// <summary>
         /// Mandatory only in ByValue. In the other two sets a missing value falls back to the
-        /// controller's own Credentials for each controller.
+        /// controller's own Credentials for each controller. A controller left without an account
+        /// name is reported as CredentialsNotSpecified and nothing is saved for it.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ParameterSetName = "ByValue", ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = false, ParameterSetName = "ByController")]
@@ -87,6 +89,55 @@
             // Logs the full command line once per invocation, before any pipeline record is
             // processed.
             logger.InfoFormat("Cmdlet invocation: {0}", this.MyInvocation.Line);
+        }
+
+        /// <summary>
+        /// Works out the username and password to save for one controller. -Credential takes
+        /// precedence over the controller's own Credentials.
+        /// </summary>
+        /// <param name="controller">The controller whose Credentials are the fallback</param>
+        /// <param name="username">The account name, prefixed with its domain if it has one</param>
+        /// <param name="password">The plaintext password; empty rather than null if missing</param>
+        /// <returns>false if no account is named, so that there is nothing to save</returns>
+        private bool TryResolveCredentials(NcController controller, out string username, out string password)
+        {
+            username = "";
+            password = "";
+            if (Credential != null)
+            {
+                // The same pair is used for every controller in the array.
+                username = Credential.UserName;
+                // convert the password SecureString to plaintext
+                IntPtr bstr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(Credential.Password);
+                password = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bstr);
+                // ZeroFreeBSTR overwrites the unmanaged plaintext copy before freeing it; only
+                // the managed string in password is kept.
+                System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(bstr);
+            }
+            else if (controller.Credentials != null)
+            {
+                if (!string.IsNullOrEmpty(controller.Credentials.Domain))
+                    username = controller.Credentials.Domain + "\\" + controller.Credentials.UserName;
+                else
+                    username = controller.Credentials.UserName;
+                password = controller.Credentials.GetCleartextPassword();
+            }
+
+            // Normalizes a null password, such as one from GetCleartextPassword, to an empty
+            // string before it reaches the store.
+            if (password == null)
+                password = "";
+
+            if (string.IsNullOrEmpty(username))
+                return false;
+
+            // Strips every leading backslash; for example "\\admin" becomes "admin".
+            while (username.StartsWith("\\"))
+                username = username.Substring(1);
+
+            // A trailing backslash means a domain with no account after it, which is no more
+            // usable than an empty name.
+            return username.Length > 0 && !username.EndsWith("\\");
         }
 
         protected override void ProcessRecord()
@@ -140,58 +191,25 @@
             // loop moves on to the next controller.
             foreach (NcController controller in Controller)
             {
-                // convert Credential object, if non-null, to strings
-                string username = "";
-                // Both values start empty, so a controller with no credentials from either source
-                // ends up with an empty username and is reported below.
-                string password = "";
-                if (Credential != null)
-                {
-                    // -Credential takes precedence over stored credentials, and the same pair is
-                    // used for every controller in the array.
-                    username = Credential.UserName;
-                    // convert the password SecureString to plaintext
-                    IntPtr bstr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(Credential.Password);
-                    password = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bstr);
-                    // ZeroFreeBSTR overwrites the unmanaged plaintext copy before freeing it; only
-                    // the managed string in password is kept.
-                    System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(bstr);
-                }
-                else
-                {
-                    if (controller.Credentials != null)
-                    {
-                        if (!string.IsNullOrEmpty(controller.Credentials.Domain))
-                            username = controller.Credentials.Domain + "\\" + controller.Credentials.UserName;
-                        else
-                            username = controller.Credentials.UserName;
-                        password = controller.Credentials.GetCleartextPassword();
-                    }
-                }
-                if (!string.IsNullOrEmpty(username))
-                {
-                    // Strips every leading backslash; for example "\\admin" becomes "admin".
-                    while (username.StartsWith("\\"))
-                        username = username.Substring(1);
-                }
-                if (string.IsNullOrEmpty(username))
-                {
-                    // Reports a controller for which neither -Credential nor the controller
-                    // supplied a username.
-                    WriteError(new ErrorRecord(new ArgumentNullException("Credentials not provided in cmdlet argument, specified controller, or default controller."), "CredentialsNotSpecified", ErrorCategory.InvalidArgument, null));
-                }
-                // Normalizes a null password, such as one from GetCleartextPassword, to an empty
-                // string before it reaches the store.
-                if (password == null)
-                    password = "";
+                string username;
+                string password;
+                if (!TryResolveCredentials(controller, out username, out password))
+                {
+                    // Without an account name there is nothing to save, so the controller is
+                    // reported, with its name as the error target, and skipped.
+                    WriteError(new ErrorRecord(new ArgumentNullException("Credentials not provided in cmdlet argument, specified controller, or default controller."), "CredentialsNotSpecified", ErrorCategory.InvalidArgument, controller.Name));
+                    continue;
+                }
 
                 // With -WhatIf nothing is saved or written; with -Confirm the user is asked once
-                // per controller.
+                // per controller that has credentials to save.
                 if (ShouldProcess(
                         string.Format("Add credentials for {0}", controller.Name),
                         string.Format("Are you sure you want to add credentials for {0}?", controller.Name),
                         "Add controller credentials"))
                 {
+                    // Tells the catch block whether the store had already accepted the credentials.
+                    bool saved = false;
                     try
                     {
 
@@ -205,11 +223,13 @@
                         {
                             ErrorRecord er = new ErrorRecord(new Exception("Could not save credentials for " + controller.Name), "SaveCredentialsFailed", ErrorCategory.OperationStopped, controller.Name);
                             WriteError(er);
+                            // Anything the store holds now is from an earlier save, so it must not
+                            // be written as the result of this one.
+                            continue;
                         }
-                        else
-                        {
-                            WriteVerbose("Saved credentials for " + controller.Name);
-                        }
+
+                        saved = true;
+                        WriteVerbose("Saved credentials for " + controller.Name);
 
                         // List creds for controller just added
                         foreach (NcCredential cred in GetNcCredential.GetCredentials(controller, scope))
@@ -222,8 +242,10 @@
                     catch (Exception e)
                     {
                         // Any exception from saving or reading back becomes a non-terminating
-                        // error whose target is the controller name.
-                        ErrorRecord er = new ErrorRecord(e, "SaveCredentialsFailed", ErrorCategory.OperationStopped, controller.Name);
+                        // error whose target is the controller name. The error id tells the two
+                        // apart, since after a failed read-back the credentials are still stored.
+                        string errorId = saved ? "ReadCredentialsFailed" : "SaveCredentialsFailed";
+                        ErrorRecord er = new ErrorRecord(e, errorId, ErrorCategory.OperationStopped, controller.Name);
                         WriteError(er);
                     }
                 }
